The buffer can read single- and double-precision values from a packet, but there is no way to write one, to patch one into a fixed position, or to read one at an absolute offset the way 16- and 32-bit integers can. Anyone building a packet that carries a real has to assemble the bytes by hand. The existing float readers also reverse the bytes unconditionally, so they only give the right answer on little-endian hosts. Floating-point values should be written and read in big-endian wire order on any host, with the same set of operations integers already have.

Integers in this buffer are well served. A 16- or 32-bit value can be appended at ptr with AddInt16 or AddInt32, patched into an earlier position with InsertInt16, read at ptr with DecodeUInt16 or DecodeUInt32, and read at an absolute position through the static DecodeUInt16(byte[], uint) and DecodeUInt32(byte[], uint) or the ExtractUInt16/ExtractUInt32 wrappers. Floating point has only the cursor readers: DecodeDouble, DecodePayloadReal and DecodePayloadDouble. There is no encoder at all, so anything that needs to put a real or a double into an outgoing packet has to reach into BitConverter and order the bytes itself.

The existing readers share one trick. They copy the wire bytes into a scratch array back to front, with by[3 - i] or by[7 - i], and hand that array to BitConverter. The comment on DecodeDouble says why this works: BitConverter uses the machine's byte order, and on a little-endian machine reversing big-endian wire bytes gives the right value. The same reasoning shows that on a big-endian host the reversal is wrong, because BitConverter there already expects the wire order. The integer code avoids this by using explicit shifts, and the note on AddInt32 explains that the maintainers already hit an endianness problem on a small board. So the floating-point path is the one place that still depends on host byte order.

If I add encoders that use the same unconditional reversal, they round-trip with the readers on every host, but a big-endian host puts wrong bytes on the wire. If I add encoders that check the host byte order but leave the readers alone, a big-endian host cannot read back what it wrote. The only consistent choice is for encoders and readers to share one conversion that reverses only when BitConverter.IsLittleEndian is true. Reversing is its own inverse, so the same private static helper serves both directions. I will call it SwapToWireOrder and give it a comment saying it does nothing on a big-endian host.

I considered doing the conversion with shifts, as the integer code does, by going through BitConverter.SingleToInt32Bits or DoubleToInt64Bits and then shifting. That would need runtime support I cannot be sure this project targets, and the readers already rely on BitConverter.ToSingle and ToDouble. Getting the bytes from BitConverter.GetBytes and fixing their order keeps the new code symmetric with the old.

The readers keep their shape. Each still reads its four or eight bytes with buildbuf[ptr++] in a loop, but now copies them in wire order into by[i] and calls the helper before BitConverter. On a little-endian host the result is identical to today. Take the bytes 3F 80 00 00. Today the loop fills by with 00 00 80 3F and ToSingle gives 1.0. With the helper the loop fills 3F 80 00 00, Array.Reverse makes it 00 00 80 3F, and ToSingle again gives 1.0. On a big-endian host today's code hands 00 00 80 3F to a big-endian ToSingle, which yields a tiny denormal near 4.6e-41. The new code skips the reverse and returns 1.0. That host-dependent difference is the one behaviour change an existing caller could notice, and it is a correction. Exceptions and cursor movement stay the same. Running off the end still raises IndexOutOfRangeException from the indexer, after ptr has advanced past the bytes that were read.

For encoding I add AddReal(float) and AddDouble(double). Each takes the bytes from BitConverter.GetBytes, puts them in wire order and appends them with AddBytes. So 1.0f becomes 3F 80 00 00, 1.0 becomes 3F F0 00 00 00 00 00 00, and 2.5 becomes 40 04 00 00 00 00 00 00. AddBytes copies one byte at a time, so a write past the end throws IndexOutOfRangeException partway through, after the bytes that fit. That matches AddInt32 and AddUInt64, and the doc comment says so. The names follow the existing Add prefix, and "Real" matches DecodePayloadReal and the protocol term the subclass already uses for BACnetDatatypeReal.

For patching a value after later bytes are written, I add InsertReal and InsertDouble next to InsertInt16. I write each byte in a loop instead of calling Buffer.BlockCopy, so an out-of-range address gives the same IndexOutOfRangeException that InsertInt16 gives and not an ArgumentException. Like the integer inserts they leave ptr alone.

For absolute reads I add static DecodeReal(byte[], uint offset = 0) and DecodeDouble(byte[], uint offset = 0) beside the static integer decoders. They follow the same pattern: an out-of-range index inside the try becomes ProtocolException with ExceptionType.None and a message coded like the neighbouring m2279 and m2280 ones. ExtractReal(int) and ExtractDouble(int) wrap them the way ExtractUInt32 wraps DecodeUInt32, casting the offset to uint. A negative offset then becomes a huge index, fails inside the try and turns into ProtocolException, just as it does for ExtractUInt32.

I have to watch the overload names. A static DecodeDouble(byte[], uint) beside the instance DecodeDouble() is the same arrangement DecodeUInt16 and DecodeUInt32 already use, and their parameter lists differ, so a plain DecodeDouble() call, such as the one in the BuildBuffer subclass, still binds to the instance reader. The subclass probably has its own DecodeReal-style method that wraps DecodePayloadReal in a BACnetDatatypeReal. If it takes no byte array it only overloads the new static one, so nothing is hidden or made ambiguous. That still has to be checked when the code compiles.

Comments have to follow the code. The file header says floating-point decoders reverse the bytes before handing them to BitConverter, which will no longer be true on every host. It will instead say that floats are encoded and decoded through BitConverter with their bytes in big-endian wire order whatever the host. The comment inside DecodeDouble, which explains the reversal as a hack that works on one byte order, is replaced by a statement of what the helper does. The DecodePayloadReal comment about "the same byte reversal" changes to refer to the shared conversion.

Edge cases that matter: NaN and infinities go through GetBytes and ToSingle or ToDouble unchanged, since nothing inspects the value. Negative zero keeps its sign bit, giving 80 00 00 00. A float written with AddReal and read back with DecodePayloadReal must return the identical bit pattern, and the same holds for doubles. The static readers need at least four or eight bytes after offset, and one byte fewer must raise ProtocolException, not return garbage.

A test should pin down the exact wire bytes for a few known values, such as 1.0f giving 3F 80 00 00 and 2.5 giving 40 04 00 00 00 00 00 00. It should round-trip AddReal with DecodePayloadReal and AddDouble with both DecodePayloadDouble and DecodeDouble. It should check that InsertReal at address 2 of a buffer whose ptr is 10 leaves ptr at 10 and that ExtractReal(2) reads the value back. It should check that ExtractDouble on a 7-byte buffer throws ProtocolException. On the little-endian machines where tests usually run, the existing reader tests should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a byte array with a single cursor, ptr, which both encoders and decoders advance, so one
  * instance either builds an outgoing packet or parses an incoming one. Multi-byte integers are
- * written and read big-endian with explicit shifts. Floating-point decoders reverse the bytes
- * before handing them to BitConverter. Writes past the end of the array raise
+ * written and read big-endian with explicit shifts. Floating-point values are encoded and decoded
+ * through BitConverter, with their bytes put into big-endian wire order whatever the host's byte
+ * order. Writes past the end of the array raise
  * IndexOutOfRangeException directly, while several readers turn that into ProtocolException. The
  * valid data is taken to be the first ptr bytes: ToArray, Append and Equals all stop there.
  */
@@ -174,6 +175,47 @@
             return msgLenUInt;
         }
 
+        /// <summary>
+        /// Puts the bytes of a floating-point value into big-endian wire order, or back into the
+        /// machine's order; the conversion is its own inverse. On a big-endian host BitConverter
+        /// already uses wire order and nothing is swapped.
+        /// </summary>
+        static private void SwapToWireOrder(byte[] by) {
+            if (System.BitConverter.IsLittleEndian) System.Array.Reverse(by);
+        }
+
+        /// <summary>
+        /// Big-endian single-precision read at an absolute offset without touching any cursor;
+        /// bytes 3F 80 00 00 give 1.0. An offset leaving fewer than four bytes raises
+        /// ProtocolException.
+        /// </summary>
+        static public float DecodeReal(byte[] buffer, uint offset = 0) {
+            byte[] by = new byte[4];
+            try {
+                for (uint i = 0; i < 4; i++) by[i] = buffer[offset + i];
+            } catch {
+                throw new ProtocolException("m2282 - end of buffer reached unexpectedly", ProtocolException.ExceptionType.None);
+            }
+            SwapToWireOrder(by);
+            return System.BitConverter.ToSingle(by, 0);
+        }
+
+        /// <summary>
+        /// Big-endian double-precision read at an absolute offset without touching any cursor;
+        /// bytes 3F F0 00 00 00 00 00 00 give 1.0. An offset leaving fewer than eight bytes raises
+        /// ProtocolException.
+        /// </summary>
+        static public double DecodeDouble(byte[] buffer, uint offset = 0) {
+            byte[] by = new byte[8];
+            try {
+                for (uint i = 0; i < 8; i++) by[i] = buffer[offset + i];
+            } catch {
+                throw new ProtocolException("m2283 - end of buffer reached unexpectedly", ProtocolException.ExceptionType.None);
+            }
+            SwapToWireOrder(by);
+            return System.BitConverter.ToDouble(by, 0);
+        }
+
         #region encoders
 
         [System.Obsolete("Use Addbyte()")]
@@ -244,16 +286,34 @@
         public void AddUInt16(int val) { this.AddInt16(val); }
         public void EncodeGenericUInt16(uint val) { AddInt16((int)val); }
 
+        /// <summary>
+        /// Writes a single-precision value as four bytes in wire order; 1.0f becomes 3F 80 00 00,
+        /// which DecodePayloadReal reads back. Past the end of the array IndexOutOfRangeException
+        /// is thrown after the bytes that fit have been written.
+        /// </summary>
+        public void AddReal(float val) {
+            byte[] by = System.BitConverter.GetBytes(val);
+            SwapToWireOrder(by);
+            AddBytes(by);
+        }
+
+        /// <summary>
+        /// Writes a double-precision value as eight bytes in wire order; 1.0 becomes 3F F0 00 00 00
+        /// 00 00 00, which DecodePayloadDouble and DecodeDouble read back.
+        /// </summary>
+        public void AddDouble(double val) {
+            byte[] by = System.BitConverter.GetBytes(val);
+            SwapToWireOrder(by);
+            AddBytes(by);
+        }
+
         public double DecodeDouble() {
 
             byte[] by = new byte[8];
-            // Reverses the eight wire bytes because BitConverter reads in the machine's byte
-            // order; on a little-endian host this turns big-endian wire data into the right value.
-            for (int i = 0; i < 8; i++) by[7 - i] = buildbuf[ptr++];
-
-            // success on one endedness...
-            // this is what might be known as a hack
-            // its clunky but it works.
+            // Gathers the eight wire bytes, then puts them into the machine's byte order for
+            // BitConverter: reversed on a little-endian host, kept as they are on a big-endian one.
+            for (int i = 0; i < 8; i++) by[i] = buildbuf[ptr++];
+            SwapToWireOrder(by);
             return System.BitConverter.ToDouble(by, 0);
         }
 
@@ -286,14 +346,17 @@
 
         public float DecodePayloadReal() {
             byte[] by = new byte[4];
-            // Four-byte single-precision read with the same byte reversal as the double decoders.
-            for (int i = 0; i < 4; i++) by[3 - i] = buildbuf[ptr++];
+            // Four-byte single-precision read with the same wire-order conversion as the double
+            // decoders.
+            for (int i = 0; i < 4; i++) by[i] = buildbuf[ptr++];
+            SwapToWireOrder(by);
             return System.BitConverter.ToSingle(by, 0);
         }
 
         public double DecodePayloadDouble() {
             byte[] by = new byte[8];
-            for (int i = 0; i < 8; i++) by[7 - i] = buildbuf[ptr++];
+            for (int i = 0; i < 8; i++) by[i] = buildbuf[ptr++];
+            SwapToWireOrder(by);
             return System.BitConverter.ToDouble(by, 0);
         }
 
@@ -386,6 +449,30 @@
         }
 
         public void InsertUInt16(int address, uint val) { InsertInt16(address, (int)val); }
+
+        /// <summary>
+        /// Writes a single-precision value in wire order at an absolute position without touching
+        /// ptr. Past the end of the array IndexOutOfRangeException is thrown, as for InsertInt16.
+        /// </summary>
+        public void InsertReal(int address, float val) {
+            byte[] by = System.BitConverter.GetBytes(val);
+            SwapToWireOrder(by);
+            for (int i = 0; i < 4; i++) {
+                this.buildbuf[address + i] = by[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes a double-precision value in wire order at an absolute position without touching
+        /// ptr.
+        /// </summary>
+        public void InsertDouble(int address, double val) {
+            byte[] by = System.BitConverter.GetBytes(val);
+            SwapToWireOrder(by);
+            for (int i = 0; i < 8; i++) {
+                this.buildbuf[address + i] = by[i];
+            }
+        }
         #endregion
 
         #region extractors
@@ -406,6 +493,22 @@
 
         public uint ExtractUInt32(int offset) {
             return DecodeUInt32(buildbuf, (uint)offset);
+        }
+
+        /// <summary>
+        /// Absolute single-precision read that leaves ptr alone; too few bytes raise
+        /// ProtocolException.
+        /// </summary>
+        public float ExtractReal(int offset) {
+            return DecodeReal(buildbuf, (uint)offset);
+        }
+
+        /// <summary>
+        /// Absolute double-precision read that leaves ptr alone; too few bytes raise
+        /// ProtocolException.
+        /// </summary>
+        public double ExtractDouble(int offset) {
+            return DecodeDouble(buildbuf, (uint)offset);
         }
         #endregion
 
